The file hash search reports every hash group that has at least two files and at least one of them in the scan scope. When a freshly scanned folder is checked against a repository, this mixes two different questions. One is whether the new files already exist in the repository. The other is whether the new files repeat among themselves. Users who only care about the first get many groups that touch no repository file at all. The search should offer an opt-in option to report only groups where a scanned file has a copy in the repository scope. The default behaviour stays as it is.

Today `CollectFileGroups` fetches (hash id, file id) rows for the scan scope and for the repository scope, and reuses the scan rows when both scopes are the same object. It groups the rows by hash and keeps a group when it has more than one distinct file and `g.Files.Any(scanFiles.Contains)` holds. Nothing looks at `repoFiles` before the hits are built. `repoFiles` is used only to choose between `TwoEquals`, `TwoEquals2` and `TwoEquals3`.

So a group made only of scanned files is reported exactly like a group that links a scanned file to a repository file. For the "is this already in my collection" use, those scan-only groups are noise. Every hit in such a group is scoped `TwoEquals`, so no repository file takes part.

I want a boolean option on the generator, off by default. When it is on, a group must also contain a repository file that matches some scanned file of the group. The constructor is called by the setup as `new FileHashSearchResultGenerator(search, this)`, and I do not want to change that signature. A settable property keeps that call compiling and behaving as now. Whoever wants the narrower result sets the property before the search runs. The class is partial, so the property can live in this half next to the logic that reads it.

The filter has to sit at the grouping step, not after the hits are built. One could drop groups whose hits are all `TwoEquals` at the end. But then `fileIds` would still pull those files with their folders, and `TrackMaterializedFile` would be called for them. `slotLoader` would also run per file when `loadImageData` is set. On top of that, `groupNumber`, `GroupCount` and `HitCount` would have to be corrected afterwards. Filtering in the `Where` over `hashGroups` means the discarded groups never reach any of that, and numbering stays dense.

The rule needs care when the scopes overlap, because one file can be in both sets. "Some file in repoFiles" is not enough. Take a group of file 5, in both scopes, and file 6, scan only. That group is fine: 6 is a scanned copy of the repository file 5. Now take a group whose only repository member is also its only scan member. The repository file is then the scanned file itself, which is no match. The correct condition is that a scan file a and a repository file b exist in the group with a ≠ b. I check it like this. I collect the group's scan files first. If there are two or more, any repository file differs from at least one of them. If there is exactly one, some repository file must differ from it. I move the existing count and scan checks into the same helper, so the whole admission rule reads in one place, and the `Where` calls it with `g.Files`, `scanFiles` and `repoFiles`.

When `src.RepoScope` and `src.ScanScope` are the same, `repoRows` is `scanRows`, so every file is in both sets. Any group with two or more files then has at least two scan files and a repository file, so it passes. The option changes nothing there, which matches its meaning. A group with only one distinct file is still rejected first, as today.

For a worked example, let the scan scope hold files 1 and 2 and the repository hold file 3, with the scopes disjoint. Hash H1 is on files 1 and 2, and hash H2 is on files 2 and 3. Under the present lines both groups qualify. H1 becomes group 1 with two `TwoEquals` hits. H2 becomes group 2 with file 2 as `TwoEquals` and file 3 as `TwoEquals2`. `GroupCount` is 2 and `HitCount` is 4. With the option off, the new lines give exactly the same. With it on, H1 has no repository file and is dropped. H2 is kept, now numbered 1 because `groupNumber` counts only reported groups. `GroupCount` becomes 1 and `HitCount` becomes 2, and only the folders of files 2 and 3 end up in the folder set.

A second example covers overlap. File 5 is in both scopes and file 7 is repository only, with the same hash. Today the group passes because 5 is a scan file. With the option on it still passes: the single scan file is 5, and the repository file 7 differs from it. The hits are `TwoEquals3` for 5 and `TwoEquals2` for 7, the same as today.

Other parts need attention too. The header comment states the admission rule, so it must mention the option. The comment on the new helper restates the rule, so the two can drift apart silently. `HashRows`, the slot loader and the hit construction stay untouched. The only observable difference with the option on is which groups are reported, plus the numbers and counts that follow from that.

Tests should pin down four cases. First, with the option off, the result equals today's for disjoint scopes, including scan-only groups. Second, with it on, scan-only groups vanish, and group numbers and `GroupCount`/`HitCount` are counted over the remaining groups. Third, the overlap cases hold: a file in both scopes paired with a scan-only file, and a file in both scopes paired with a repository-only file, are both kept. Fourth, when both scopes are the same object, the option yields the same groups as without it.

@@ -1,7 +1,9 @@
 /*
  * The database side of the file hash search: the files of the scan and repository scopes (within
  * the setup's file filter) that share a hash of the chosen source, grouped by hash. A group needs
- * at least two files and at least one of them in the scan scope; each hit is scoped as scan only
+ * at least two files and at least one of them in the scan scope; with RepositoryMatchesOnly it
+ * also needs a file of the repository scope other than one of its scan files, so duplicates found
+ * only among the scanned files are left out. Each hit is scoped as scan only
  * (TwoEquals), repository only (TwoEquals2) or both (TwoEquals3). With LoadImageData every hit
  * points at the file's first image. The folders of all hits come back with the groups.
  */
@@ -19,6 +21,13 @@
 {
 	public partial class FileHashSearchResultGenerator
 	{
+		/// <summary>
+		/// When set, only hash groups in which a file of the scan scope has a copy in the repository
+		/// scope are reported; groups made only of scanned files are left out. Has no effect when
+		/// both scopes are the same. Off by default.
+		/// </summary>
+		public bool RepositoryMatchesOnly { get; set; }
+
 		/// <summary>
 		/// Gives the lowest image index of a file, null for a file without images.
 		/// </summary>
@@ -43,7 +52,7 @@
 			var hashGroups = scanRows.Concat(repoRows)
 				.GroupBy(r => r.Item1, r => r.Item2)
 				.Select(g => new { Hash = g.Key, Files = g.Distinct().OrderBy(id => id).ToList() })
-				.Where(g => g.Files.Count > 1 && g.Files.Any(scanFiles.Contains))
+				.Where(g => IsReportedGroup(g.Files, scanFiles, repoFiles))
 				.OrderBy(g => g.Hash)
 				.ToList();
 			if (CancelToken.IsCancellationRequested)
@@ -80,6 +89,30 @@
 		}
 
 		/// <summary>
+		/// Whether a hash group with the given distinct files is reported: it needs at least two files
+		/// and one of them in the scan scope; with RepositoryMatchesOnly it also needs a file of the
+		/// repository scope that differs from one of its scan files.
+		/// </summary>
+		private bool IsReportedGroup(List<long> files, HashSet<long> scanFiles, HashSet<long> repoFiles)
+		{
+			if (files.Count < 2)
+				return false;
+			var scanInGroup = files.Where(scanFiles.Contains).ToList();
+			if (scanInGroup.Count == 0)
+				return false;
+			if (!RepositoryMatchesOnly)
+				return true;
+			// A file in both scopes is no match for itself: with two or more scan files any repository
+			// file differs from one of them, with a single scan file it has to be another file.
+			foreach (long repoFile in files.Where(repoFiles.Contains))
+			{
+				if (scanInGroup.Count > 1 || scanInGroup[0] != repoFile)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// (hash id, file id) of every file of the scope that passes the file filter and has a hash
 		/// of the source.
 		/// </summary>
